When the wait on a duel-style map entry runs out, the player gets no sign of it. If there is nothing further to show, the label stays frozen on the last red "あと…" time, as if the wait were still going. If the stage has a standard wait, the red countdown simply turns into the grey figure. Please have the label say 待機終了 in green for about five seconds once a countdown it was showing ends, then go blank or back to the grey figure. Selecting a different raid or stage must not trigger the message, and entries that never counted down should look as they do now.

Once at least a second has built up in `_TimeSpan`, `Update` asks `QuestInterval` for a number and picks between two outcomes. A positive value gives red text starting with "あと", and a negative one gives a grey figure ending in ":00". Zero matches neither branch, and the comment above them says so: the previous text and color stay in place. That is harmless for an entry that never had a wait, but wrong for one that was counting down a moment ago.

The cause is that each refresh looks only at the current value. The end of a wait is a transition from positive to something else, and nothing remembers that the previous refresh was positive. So the label needs a little memory: whether it was counting down, for which raid and stage, and until when the end should be announced. I keep that in a few private fields and put the bookkeeping in a helper that runs on every refresh, including positive ones, since those are what arm the notice.

Take an entry whose interval reads 1.4, then 0.4, then 0. At present the label is written for 1.4 and 0.4, and then neither branch runs, so the red text for 0.4 stays indefinitely. With the new lines the refresh at 0 finds `_IsCountingDown` set, moves `_WaitOverUntil` to five seconds past `_Now`, and writes 待機終了 in green. Later refreshes keep it until that moment is reached, and the next one at zero blanks the label.

The other ending is an interval going from 0.6 to -15. Today the label jumps from red straight to a grey "15:00", which is easy to read as a new wait having begun. In the new order the notice is tested before the negative branch, so the green text comes first and "15:00" returns when the notice lapses. The positive branch still comes before both, and a positive value also resets `_WaitOverUntil`, so a fresh countdown started during the notice takes the label over at once.

The simplest alternative is to blank the label whenever the interval is zero. I reject it because it would also wipe whatever an entry without a countdown holds today, text that is probably set during the base setup, and it would do nothing for the change to the grey figure. Instead I clear only when the label still reads `WAIT_OVER_TEXT`. Comparing the text avoids another flag, and it means I only ever erase what this notice wrote.

Changing the selection needs care. The interval probably follows the raid and stage selected in `MenuGameData` rather than anything stored on the entry, so picking another stage could also turn a positive value into zero. That is not a wait ending. The helper therefore records both ids while the countdown runs and reports the notice only if they still match. After a switch, the label behaves as it does now, old text included.

The wording stays deliberately narrow. 待機終了 says only that the wait is over; it does not promise that the player can start, because cost or other conditions may still stand in the way. Whether a raid can disappear from the player's data mid-countdown still has to be checked, since that would probably also read as zero. The five seconds are well above the one-second refresh, so the notice is shown at least once, though it can outlast five seconds by up to roughly one refresh. An entry that appears after its wait has already ended shows no notice, as it never counted down.

Nothing public changes, so the home screen, which looks up the entry's `_GameStartButton` and binds it to `OnGameStartClicked`, keeps working. The header comment and the one about zero intervals both need to mention the notice. A test should pin positive to zero, positive to negative, a new positive value during the notice, a changed selection, and an entry that reads zero from the start and keeps its text.

@@ -3,8 +3,9 @@
  * last login from a matching-battle opponent; the other fills the name and comment from a friend
  * profile. Both request the leader unit's icon and then run the base setup. When the icon arrives,
  * its frame index is swapped to a fixed value, and the old value is kept so OnDestroy can restore
- * it and unlink the callback. Update refreshes the wait label once a second from QuestInterval,
- * and the click handlers forward to the owner by SendMessage.
+ * it and unlink the callback. Update refreshes the wait label once a second from QuestInterval
+ * and announces the end of a countdown for a few seconds. The click handlers forward to the owner
+ * by SendMessage.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
 	private int _DefaultFrameIndex = 0;
 
 	private int FRIEND_ICON_FRAME_INDEX = 3;
+
+	private const string WAIT_OVER_TEXT = "待機終了";
+	private const float WAIT_OVER_SECONDS = 5.0f;
+
+	// The raid and stage of the last countdown shown, and the time until which its end is announced.
+	private long _CountdownRaid = 0;
+	private int _CountdownStage = 0;
+	private bool _IsCountingDown = false;
+	private float _WaitOverUntil = 0;
 
 	public void InitializeMachingBattle(MstStage.Param mstStage, MstMap.Param mstMainMap, GameObject owner,
 		ActiveCostIndicator cost, MatchingBattleList opponent)
@@ -145,6 +155,32 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Follows the countdown and returns true while its end has to be announced. A countdown that
+	/// stops because another raid or stage was selected is not announced.
+	/// </summary>
+	private bool UpdateWaitOver(double interval)
+	{
+		long raidId = MenuGameData.GetInstance().SelectRaid;
+		int stageId = MenuGameData.GetInstance().SelectStage;
+
+		if (0 < interval)
+		{
+			_CountdownRaid = raidId;
+			_CountdownStage = stageId;
+			_IsCountingDown = true;
+			_WaitOverUntil = 0;
+			return false;
+		}
+
+		if (_IsCountingDown)
+		{
+			_IsCountingDown = false;
+			_WaitOverUntil = _Now + WAIT_OVER_SECONDS;
+		}
+		return raidId == _CountdownRaid && stageId == _CountdownStage && _Now < _WaitOverUntil;
+	}
+
 	private void Update()
 	{
 		float tickTime = Time.realtimeSinceStartup;
@@ -157,12 +193,19 @@
 			_TimeSpan = 0;
 			double interval = QuestInterval();
 			
-			// A zero interval leaves the label's previous text and color in place, and this Update
-			// never changes the font size.
+			bool isWaitOver = UpdateWaitOver(interval);
+
+			// Apart from the end-of-wait notice, a zero interval leaves the label's previous text and
+			// color in place, and this Update never changes the font size.
 			if (0 < interval)
 			{
 				_WaitTime.color = new Color(1, 0, 0);
 				_WaitTime.text = "あと" + Util.TimeToRemainingTime(interval);
+			}
+			else if (isWaitOver)
+			{
+				_WaitTime.color = new Color(0.1f, 0.5f, 0.1f);
+				_WaitTime.text = WAIT_OVER_TEXT;
 			}
 			else if (interval < 0)
 			{
@@ -170,6 +213,10 @@
 				// For example, an interval of -15 shows 15:00.
 				_WaitTime.text = Mathf.FloorToInt(-(float)interval) + ":00";
 			}
+			else if (_WaitTime.text == WAIT_OVER_TEXT)
+			{
+				_WaitTime.text = "";
+			}
 		}
 	}
 
